Users who work through a product list page by page usually apply the same kind of batch edit to one selection after another. The Amazon batch-edit menu remembers nothing, so each time they have to find the same entry again in a long flat list.

Please add a recent-edits submenu at the bottom of that menu. It should offer the last five distinct edit types confirmed with OK, newest first, captioned like the regular entries and reachable by keyboard. Cancelled edits don't count, and it is greyed out while empty. Remembering within the running control is enough. Existing entries and finish notifications stay unchanged.

The menu today is a fixed, flat set of entries. The constructor comment speaks of fourteen items, and a handler such as tsMenuSpecialPriceOfStartOrEnd_Click does one thing: it passes its BatchEditTypeEnum value to BatchEditCommon. Nothing in that path keeps the value once the dialog closes, so the control cannot know that the user has just done the same edit on the previous selection.

That is awkward because batch editing is repetitive by nature. Someone selects a group of products, sets special prices, selects the next group and does it again. The special price entry is the last one in the fields and in the setup, and the access key comment says that only Name, Price and NewOrOld have a key. For most edit types the only route is therefore to open the list and look for the caption again.

The natural place to learn what the user did is BatchEditCommon, because every edit that goes through the dialog passes there with its type in hand. The present condition joins two questions, though: whether the dialog returned OK, and whether batchEditFinish has a subscriber. A confirmed edit is worth remembering even if nobody listens to the event, so I separate them. Anything but OK returns at once, then the type is recorded, then the event check stands alone.

For subscribers this split changes nothing. Before, the event fired on OK with a handler attached; afterwards it fires on exactly that combination, with the records still taken from the dialog's Tag. Cancel still reports nothing. I record before raising the event so that an exception thrown by a subscriber does not lose the entry for an edit the user did confirm.

I considered recording on click instead, which would have left that condition alone. It gives a worse list: opening the wrong dialog and cancelling would push a useful entry down or out. OK is the clearest sign of intent available here, so cancelled edits leave the list as it is.

The list is a List of BatchEditTypeEnum with the newest value first. RecordRecentEdit removes the type if it is already there, inserts it at index 0, and drops the last element when the count exceeds RecentEditMaxCount, which is 5. Take a user who confirms 名称, then 特价及特价日期, then 名称 again. With the present lines nothing remains of that. With the new ones the list goes from 名称, to 特价及特价日期 followed by 名称, and finally to 名称 followed by 特价及特价日期, with no duplicate.

The captions deserve some care. Calling ToString on the enum value is tempting, but the enum names are not written as menu captions: 库存 belongs to tsMenuNums and SKU to tsMenuProductCode, and those items probably word it differently. A user should recognise the entry they used, so I keep a map from edit type to menu item and read the item's own Text. If a type is ever missing from the map, the enum name serves as a fallback, so a forgotten mapping cannot break a confirmed edit before its event is raised.

Some captions carry an access key in brackets, as in 名称(&N). Inside the submenu I want digits as keys, because they work for every entry, and two ampersands in one caption would be confusing. GetMenuCaption therefore cuts the text at "(&" when it finds that sequence. The name entry in first position becomes "&1 名称", while 特价及特价日期 has no such suffix and becomes "&1 特价及特价日期" when it is the newest. The submenu itself gets R, so the newest edit is two keystrokes away once the menu is open.

The riskiest detail is refreshing the submenu. A recent entry can itself be clicked, and confirming its dialog reorders the list while that entry's Click handler is still running. Clearing and disposing the items at that moment would pull the sender out from under WinForms. I avoid this by creating the five items once and reusing them: RefreshRecentMenu only changes Visible, Tag and Text. The handler reads Tag before it calls BatchEditCommon, so changing it later does no harm.

Rebuilding the entries in an Opening handler would be the other way round that problem. It would work, but it adds an event and creates items on every opening for a list that changes only on a confirmed edit. Five fixed slots are simpler, and unused ones stay hidden. While the list is empty the parent entry is disabled, so it cannot open onto nothing.

The controls that host this button construct it without arguments and set BatchEdit to null in their designer code. Building the submenu must therefore not touch the provider, and it doesn't: InitRecentMenu works only with menu items and the empty list. Disabling entries according to the current selection is a different idea that would mean asking the provider each time the menu opens, and I leave it out.

I append the submenu after the existing entries so that none of them moves. I also do without a separator. cmsBatchEdit is public, and a host that walks its Items expecting only ToolStripMenuItem would stumble over one; I have no sign that any does, but the submenu arrow already sets the entry apart. InitRecentMenu is called just before ResumeLayout, so the added items fall under the same suspended layout as the rest.

The history belongs to the button instance and is lost when the control goes away. Each host has its own button and so its own history, which seems right, since the work done on one screen need not resemble that on another. Saving it between sessions would need a settings store and is not asked for. Three comments need to follow: the file header, the count of fourteen items under suspended layout, and the statement about which entries have access keys.

A test should pin down the ordering and the limits. Confirming six different types leaves five entries with the first one gone, and repeating a type moves it to position one without duplicating it. A cancelled dialog leaves the submenu untouched, and a new button shows it disabled. It is also worth checking that an edit confirmed without a subscriber is still remembered, and that a recent entry opens the dialog for the same type as its regular counterpart. ShowDialog is called directly, so the dialog cases probably need a manual check or UI automation.

@@ -4,7 +4,9 @@
  * BatchEditCommon. BatchEditCommon asks the IBatchEdit provider for the selected product ids,
  * loads their edit records through BatchEditController behind a WaitExcFinishForm, and opens
  * ProductBatchEditForm. When that dialog returns OK, it raises batchEditFinish with the changed
- * records. BatchEditDirect skips the dialog, writes fixed field values into the loaded records and
+ * records. Every edit type confirmed that way also moves to the top of the recent-edits submenu, from
+ * which it can be started again; that list lives only as long as this button.
+ * BatchEditDirect skips the dialog, writes fixed field values into the loaded records and
  * saves them through the same controller. Both paths use BatchEdit without a null check, so it
  * must be assigned before any menu item is clicked.
  */
@@ -47,6 +49,32 @@
         private ToolStripMenuItem tsMenuProvenance;
         private ToolStripMenuItem tsMenuRecommendShopSort;
         private ToolStripMenuItem tsMenuSpecialPriceOfStartOrEnd;
+        /// <summary>
+        /// 最近修改子菜单
+        /// </summary>
+        private ToolStripMenuItem tsMenuRecent;
+
+        /// <summary>
+        /// 最近修改最多保留的条数
+        /// </summary>
+        private const int RecentEditMaxCount = 5;
+
+        /// <summary>
+        /// Fixed slots of the recent-edits submenu. They are created once and only relabelled, so
+        /// the list can change while one of them is still handling its own click.
+        /// </summary>
+        private ToolStripMenuItem[] tsMenuRecentItems = new ToolStripMenuItem[RecentEditMaxCount];
+
+        /// <summary>
+        /// 最近确认过的批量修改类型，最新的在最前
+        /// </summary>
+        private List<BatchEditTypeEnum> lstRecentEditTypes = new List<BatchEditTypeEnum>();
+
+        /// <summary>
+        /// 批量修改类型对应的菜单项，用于取得显示名称
+        /// </summary>
+        private Dictionary<BatchEditTypeEnum, ToolStripMenuItem> dicEditTypeMenus =
+            new Dictionary<BatchEditTypeEnum, ToolStripMenuItem>();
 
         #region//数据变量
         /// <summary>
@@ -128,7 +156,8 @@
             this.Text = "批量修改";
             this.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
 
-            // Layout is suspended while fourteen items are added and configured, and resumed once
+            // Layout is suspended while the fourteen edit items and the recent-edits submenu are
+            // added and configured, and resumed once
             // at the end of the constructor.
             this.cmsBatchEdit.SuspendLayout();
             this.cmsBatchEdit.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -154,8 +183,8 @@
             // 
             this.tsMenuEditName.Name = "tsMenuEditName";
             this.tsMenuEditName.Size = new System.Drawing.Size(160, 22);
-            // The ampersand marks N as the access key; only Name (N), Price (P) and NewOrOld (X)
-            // get one.
+            // The ampersand marks N as the access key; only Name (N), Price (P), NewOrOld (X) and
+            // the recent-edits submenu (R) get one. Entries inside that submenu use digits.
             this.tsMenuEditName.Text = "名称(&N)";
             this.tsMenuEditName.Click += new System.EventHandler(this.tsMenuEditName_Click);
             // 
@@ -251,6 +280,8 @@
             this.tsMenuSpecialPriceOfStartOrEnd.Text = "特价及特价日期";
             this.tsMenuSpecialPriceOfStartOrEnd.Click += new System.EventHandler(this.tsMenuSpecialPriceOfStartOrEnd_Click);
             
+            InitRecentMenu();
+
             this.cmsBatchEdit.ResumeLayout(false);
             this.cmsBatchEdit.PerformLayout();        
         }
@@ -402,9 +433,109 @@
             // distinct from the plain price edit.
             BatchEditCommon(BatchEditTypeEnum.特价及特价日期);
         }
+
+        /// <summary>
+        /// 最近修改菜单事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void tsMenuRecentItem_Click(object sender, EventArgs e)
+        {
+            // Only slots that RefreshRecentMenu has filled are visible, so Tag always holds a type.
+            BatchEditCommon((BatchEditTypeEnum)((ToolStripMenuItem)sender).Tag);
+        }
         #endregion
 
         #region//功能函数
+        /// <summary>
+        /// 初始化最近修改子菜单
+        /// </summary>
+        private void InitRecentMenu()
+        {
+            dicEditTypeMenus[BatchEditTypeEnum.名称] = this.tsMenuEditName;
+            dicEditTypeMenus[BatchEditTypeEnum.价格] = this.tsMenuPrice;
+            dicEditTypeMenus[BatchEditTypeEnum.市场价] = this.tsMenuBargainPrice;
+            dicEditTypeMenus[BatchEditTypeEnum.库存] = this.tsMenuNums;
+            dicEditTypeMenus[BatchEditTypeEnum.类目] = this.tsMenuCategory;
+            dicEditTypeMenus[BatchEditTypeEnum.属性] = this.tsMenuProperty;
+            dicEditTypeMenus[BatchEditTypeEnum.配送方式] = this.tsMenuShippingMethod;
+            dicEditTypeMenus[BatchEditTypeEnum.描述] = this.tsMenuContent;
+            dicEditTypeMenus[BatchEditTypeEnum.制造商] = this.tsMenuManufacturer;
+            dicEditTypeMenus[BatchEditTypeEnum.SKU] = this.tsMenuProductCode;
+            dicEditTypeMenus[BatchEditTypeEnum.新旧程度] = this.tsMenuNewOrOld;
+            dicEditTypeMenus[BatchEditTypeEnum.原产地] = this.tsMenuProvenance;
+            dicEditTypeMenus[BatchEditTypeEnum.推荐分类] = this.tsMenuRecommendShopSort;
+            dicEditTypeMenus[BatchEditTypeEnum.特价及特价日期] = this.tsMenuSpecialPriceOfStartOrEnd;
+
+            this.tsMenuRecent = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsMenuRecent.Name = "tsMenuRecent";
+            this.tsMenuRecent.Size = new System.Drawing.Size(160, 22);
+            this.tsMenuRecent.Text = "最近修改(&R)";
+
+            for (int i = 0; i < RecentEditMaxCount; i++)
+            {
+                ToolStripMenuItem tsMenuItem = new ToolStripMenuItem();
+                tsMenuItem.Name = "tsMenuRecent" + (i + 1).ToString();
+                tsMenuItem.Click += new System.EventHandler(this.tsMenuRecentItem_Click);
+                tsMenuRecentItems[i] = tsMenuItem;
+            }
+            this.tsMenuRecent.DropDownItems.AddRange(tsMenuRecentItems);
+            // Appended last, so the existing entries keep their positions.
+            this.cmsBatchEdit.Items.Add(this.tsMenuRecent);
+
+            RefreshRecentMenu();
+        }
+
+        /// <summary>
+        /// 记录一次已确认的批量修改
+        /// </summary>
+        /// <param name="batchEditType">批量修改类型</param>
+        private void RecordRecentEdit(BatchEditTypeEnum batchEditType)
+        {
+            // Removing first keeps each type in the list once, at its latest position.
+            lstRecentEditTypes.Remove(batchEditType);
+            lstRecentEditTypes.Insert(0, batchEditType);
+            if (lstRecentEditTypes.Count > RecentEditMaxCount)
+                lstRecentEditTypes.RemoveAt(lstRecentEditTypes.Count - 1);
+
+            RefreshRecentMenu();
+        }
+
+        /// <summary>
+        /// 按最近修改列表刷新子菜单
+        /// </summary>
+        private void RefreshRecentMenu()
+        {
+            for (int i = 0; i < RecentEditMaxCount; i++)
+            {
+                bool hasEdit = i < lstRecentEditTypes.Count;
+                tsMenuRecentItems[i].Visible = hasEdit;
+                if (hasEdit)
+                {
+                    tsMenuRecentItems[i].Tag = lstRecentEditTypes[i];
+                    tsMenuRecentItems[i].Text = string.Format("&{0} {1}",
+                        i + 1, GetMenuCaption(lstRecentEditTypes[i]));
+                }
+            }
+            this.tsMenuRecent.Enabled = lstRecentEditTypes.Count > 0;
+        }
+
+        /// <summary>
+        /// 获取批量修改类型的菜单名称，不含快捷键部分
+        /// </summary>
+        /// <param name="batchEditType">批量修改类型</param>
+        /// <returns>菜单名称</returns>
+        private string GetMenuCaption(BatchEditTypeEnum batchEditType)
+        {
+            ToolStripMenuItem tsMenuItem = null;
+            if (!dicEditTypeMenus.TryGetValue(batchEditType, out tsMenuItem))
+                return batchEditType.ToString();
+
+            string strText = tsMenuItem.Text;
+            int accessKeyPos = strText.IndexOf("(&", StringComparison.Ordinal);
+            return accessKeyPos < 0 ? strText : strText.Substring(0, accessKeyPos);
+        }
+
         /// <summary>
         /// 批量修改公共函数
         /// </summary>
@@ -425,10 +556,15 @@
             // The dialog gets the loaded records plus the system, shop id and edit type.
             ProductBatchEditForm frmBatchEdit = new ProductBatchEditForm(
                 lstBatchEditInfo, batchEdit.SysInfo,batchEdit.ShopId , batchEditType);
-            // The event fires only when the dialog returns OK and a handler is attached; on
-            // Cancel, or with no subscriber, the edits are not reported to anyone.
-            if (frmBatchEdit.ShowDialog() == DialogResult.OK
-                && batchEditFinish != null)
+            // On Cancel the edit is neither remembered nor reported.
+            if (frmBatchEdit.ShowDialog() != DialogResult.OK)
+                return;
+
+            // Recorded before the event, so an exception from a subscriber does not lose the entry.
+            RecordRecentEdit(batchEditType);
+
+            // With no subscriber, the confirmed edits are not reported to anyone.
+            if (batchEditFinish != null)
             {
                 // The changed records come back through the dialog's Tag; the as-cast yields null
                 // if Tag holds anything else, and that null is passed to subscribers.
